The rub gesture in the headwear tests is a single fixed string that always drags through all three points along y -2.3. That means the tests can only express a complete rub. Nothing checks what happens when the player stops early, or rubs a second time after the eraser has finished. Tests should be able to describe a rub that stops after the first one or two points. There should also be cases showing that a short rub does not finish the eraser or end the scene, and that rubbing again does not report the eraser twice.

Today `Rub` is a private const string that scripts one complete gesture. It presses at (6, -3), moves to -2.75 -2.3, -1.75 -2.3 and -0.75 -2.3 with a 0.1 wait after each move, then releases and waits 1.5. Two tests use it. `SmearingFitsEveryGemThenShowsTheResult` places all three gems after it. `GemsShowInOrder` places only the first.

Both tests rub the whole way. The smearing stage therefore has a happy path but no case for an unfinished gesture. The other stages in the file already test more than one path. `Stroke` takes a gem count, and `StrokeSkipsFarGridsAndDraggingBackUndoesTheLastLink` checks a stroke that goes wrong. `CrushPausesWhileTheLaserIsOff` checks a cut that is interrupted. The rub is the one gesture the file cannot shorten.

The cause is simply that the gesture is a literal. To rub only part of the way, a test would have to copy the string and cut lines out by hand. The three x positions would then exist in two places, with no link between the copy and the full rub.

I want the rub to follow the pattern `Stroke` already sets: a small builder that takes how far to go. I will turn `Rub` into a method `Rub(int stops)`. It presses at (6, -3), drags through the first `stops` of the three x positions along y -2.3 with the same 0.1 pause after each, then releases and waits 1.5. The three x values go into a float array next to `Path`, in the same way `Path` holds the offsets for `Stroke`.

I could keep the const and add a separate short-rub string, but that duplicates the positions again. I could also add a second method and leave the const as it is, but then the file has two descriptions of the same drag that can drift apart. Making the existing name a method and changing its two call sites to `Rub(3)` keeps one source of truth. Both `Rub` and the array are private to the test class, so nothing outside depends on the const.

`Rub(3)` must produce exactly what the const produces now, or the two existing tests would change meaning. The builder starts with "down 6 -3\n". Each stop appends "move " plus the x value, then " -2.3\nwait 0.1\n". The builder ends with "up\nwait 1.5\n". For three stops this gives "down 6 -3\nmove -2.75 -2.3\nwait 0.1\nmove -1.75 -2.3\nwait 0.1\nmove -0.75 -2.3\nwait 0.1\nup\nwait 1.5\n", which matches the const character for character.

The x values come from float elements, so they are concatenated the same way `Stroke` already concatenates `dx + Path[...]`. -2.75f prints as -2.75, which is what the script reader already receives from `Stroke` for its float coordinates.

For a short case, `Rub(1)` gives "down 6 -3\nmove -2.75 -2.3\nwait 0.1\nup\nwait 1.5\n". The press and the release are the same as in the full rub, but the drag stops at the first point. `Rub(0)` is a bare press and release. `stops` above three would index past the array and throw. I will document the limit of three in the summary, the same way the `Path` comment says `Stroke` can drag through at most five gems, rather than clamp it silently.

The first new case is a theory over one and two stops. It runs "涂抹钻石", waits 1, rubs short, waits 5, and asserts that "完成橡皮擦功能" and "[scene] 结算" both do not appear. The full-rub test asserts the opposite for the same two markers, so together they pin down that finishing depends on reaching the last point. I leave out zero stops. A bare tap is a different gesture, and the game's handling of it probably deserves its own thought instead of being folded in here.

The second new case rubs fully twice, with `Rub(3) + Rub(3)`, and asserts that "完成橡皮擦功能" appears exactly once, using the existing `Count` helper. If the completion message fired on every full drag, the stage would probably try to advance repeatedly. Counting the marker is how `OneStrokeRunsThreeLevelsThenMakesTheHeadwear` and the crush tests already guard against repeats. Both new cases use only `Host.Run`, `Count` and xunit asserts that the file already uses. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

Two comments need care. The summary on the old const describes a fixed drag through all three x positions. It has to describe the parameter instead and say which call gives the full rub. The comment in `GemsShowInOrder` talks about placing only the first gem. That stays true, because the test still rubs fully before placing. Nothing else in the file refers to the rub, so the `Stroke`, `Place` and cutting tests stay exactly as they are.

What the new tests pin down is the contract of the smearing stage rather than the helper itself. A partial drag leaves the eraser unfinished and keeps the player in the scene. A full drag finishes it once, however often it is repeated. Existing assertions are only touched where `Rub` becomes `Rub(3)`, and that call produces the same input as before.

@@ -11,10 +11,22 @@
     /// </summary>
     private static readonly float[] Path = { -1, -1, 1, -1, 3, -1, 3, 1, 1, 1 };
     /// <summary>
-    /// Rub presses at (6, -3), then drags along y -2.3 through x -2.75, -1.75 and -0.75 with short
-    /// pauses, and releases.
+    /// These are the x stops a rub drags through along y -2.3, three in all, so Rub can stop at
+    /// most three times.
     /// </summary>
-    private const string Rub = "down 6 -3\nmove -2.75 -2.3\nwait 0.1\nmove -1.75 -2.3\nwait 0.1\nmove -0.75 -2.3\nwait 0.1\nup\nwait 1.5\n";
+    private static readonly float[] RubStops = { -2.75f, -1.75f, -0.75f };
+
+    /// <summary>
+    /// Rub presses at (6, -3), then drags along y -2.3 through the first <paramref name="stops"/>
+    /// of x -2.75, -1.75 and -0.75 with short pauses, and releases. Rub(3) is the full rub.
+    /// </summary>
+    private static string Rub(int stops)
+    {
+        // Rub(1) presses at (6, -3), moves to -2.75 -2.3, waits 0.1, then releases and waits 1.5.
+        string s = "down 6 -3\n";
+        for (int i = 0; i < stops; i++) s += "move " + RubStops[i] + " -2.3\nwait 0.1\n";
+        return s + "up\nwait 1.5\n";
+    }
 
     /// <summary>
     /// Splitting yields one more piece than there are matches. For example, "aXbX".Split("X") gives
@@ -57,11 +69,23 @@
     [Fact]
     public void SmearingFitsEveryGemThenShowsTheResult()
     {
-        string o = Host.Run("涂抹钻石", "wait 1\n" + Rub + Place(-2) + Place(0) + Place(2) + "wait 5");
+        string o = Host.Run("涂抹钻石", "wait 1\n" + Rub(3) + Place(-2) + Place(0) + Place(2) + "wait 5");
         Assert.Contains("完成橡皮擦功能", o);
         Assert.Contains("完成拼头饰", o);
         Assert.Contains("[scene] 结算", o);
         Assert.Equal("展示头饰", SingletonNormal<GameData>.Instance.GameResultItem);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AShortRubLeavesTheEraserUnfinished(int stops)
+    {
+        // Stopping before x -0.75 leaves the drag short of its last stop, so the eraser must not
+        // report done and the scene must not move on to the result.
+        string o = Host.Run("涂抹钻石", "wait 1\n" + Rub(stops) + "wait 5");
+        Assert.DoesNotContain("完成橡皮擦功能", o);
+        Assert.DoesNotContain("[scene] 结算", o);
     }
 
     [Fact]
@@ -103,9 +127,17 @@
     {
         // Only the first gem is placed, so Gem2 has to be showing, Gem3 still hidden, and the
         // headwear not yet complete.
-        string o = Host.Run("涂抹钻石", "wait 1\n" + Rub + Place(-2));
+        string o = Host.Run("涂抹钻石", "wait 1\n" + Rub(3) + Place(-2));
         Assert.True(Host.Find("Gem2").activeSelf);
         Assert.False(Host.Find("Gem3").activeSelf);
         Assert.DoesNotContain("完成拼头饰", o);
     }
+
+    [Fact]
+    public void RubbingAgainFinishesTheEraserOnlyOnce()
+    {
+        // Two full rubs in a row must still report the eraser as done exactly once.
+        string o = Host.Run("涂抹钻石", "wait 1\n" + Rub(3) + Rub(3) + "wait 1");
+        Assert.Equal(1, Count(o, "完成橡皮擦功能"));
+    }
 }
